The simple moving average indicator can only be calculated from closing prices. Whatever symbol it is given, it reads that symbol's close field, and nobody can ask for an average of the open, high or low, although averages of highs and lows are commonly used as channel lines. Let the user choose which of the four prices the indicator averages. One choice on the top-level indicator should apply to all three lines, whether made before or after the symbol is set, and should survive a symbol change. Close stays the default, so existing charts do not change.

The indicator gets its input as text in slot 0 of AllParams. The constructor puts symbol + ".close" there, and the Symbol setter does the same with value + ".close". The word close is therefore fixed in two places, and no public member lets a caller choose anything else. Someone who wants an average of highs has to reach into AllParams by position.

Even that workaround does not hold. For a top-level instance, DrawToStockChartX assigns this.Symbol to sma2 and sma3 before it draws them, and each assignment goes through the setter, which writes the close suffix again. If the parent's slot were changed by hand to "ABC.high", the red line would be asked to use highs while the blue and green ones went on using closes. The choice has to be something the class knows about, carried to the children along with the symbol.

I make the choice an enum with Open, High, Low and Close, held in a private field that starts at Close. A free string would be less code, but a misspelt field name would only show up when the control is asked for a series it does not have. An enum also suits properties that carry Description attributes and are probably edited in a property grid, where it appears as a short list. The text itself is built in one small static helper, so the constructor, the Symbol setter and the new property cannot drift apart on how the suffix is written.

The helper spells the four suffixes out in a switch instead of lowercasing the enum name. These strings are lookup keys for the chart, so they should not change because somebody renames an enum member. Close is the default branch, which means a value cast from an undefined number falls back to the field used today.

The new property has to rewrite slot 0 as soon as it is set, because that slot is what holds the source. The tempting shortcut is to assign Symbol to itself. The getter passes the stored text through BeforeDot, though, and if that cuts at the first dot, a symbol containing a dot would lose its tail merely because the user picked another price. Cutting at the last dot avoids the question: both the constructor and the Symbol setter end the text with a dot and a field name, so everything before the last dot is the symbol as it was given.

Take an instance built for "ABC". Today slot 0 holds "ABC.close", and setting Symbol to "XYZ" gives "XYZ.close". With the new property set to High, slot 0 becomes "ABC.high", and a later Symbol of "XYZ" gives "XYZ.high", because the setter uses the remembered field. In the other order, symbol first and High second, the result is also "XYZ.high". With a symbol of "A.B", choosing Low turns "A.B.close" into "A.B.low" in the parent's slot.

For the children I follow the pattern already used for the symbol and copy the choice on every draw, just before the symbol. Pushing it to them from the property setter would also work, but it would need a child check there, since sma2 and sma3 are never assigned on a child, and it would leave two properties of the same parent reaching the children at different moments. With High chosen and "ABC" as the symbol, both children hold "ABC.high" by the time they are drawn, where the present code gives them "ABC.close". The order of the two copies does not affect the result.

Existing callers should see no difference. StockChartXMgr builds the indicator from a name and ohlc.Name and passes it to AppendIndicator; that constructor call keeps its signature and still produces the close text, because the field initializer runs before the constructor body. The type and position of slot 0 stay as they are, so anything that reads AllParams by index finds the same string in the same place. The comment on the Symbol setter and the sentence on drawing at the top of the file both need rewording, since close is no longer the only outcome and the symbol is no longer the only thing copied.

One thing still has to be checked outside this class: that the chart manager registers the open, high and low series under the symbol name with these lowercase suffixes, as it must already do for close. That is probably so, since a price chart needs all four.

A test should pin the text in slot 0: the close text after construction, each of the four suffixes after the matching choice, both orders of setting symbol and price, and a dotted symbol keeping its full name. Drawing needs the chart control, so the check that all three lines follow the choice is better done by hand: pick High on a chart, redraw, and confirm that the averages with 10, 20 and 50 bars all move.

@@ -3,7 +3,8 @@
  * averages of the same symbol. A top-level instance builds two child instances with isChild set to
  * true, with periods 20 and 50 and colours blue and green, while it keeps 10 bars and red for
  * itself. Period2, Period3, Color2 and Color3 read and write straight into those children.
- * DrawToStockChartX copies the parent's symbol into each child before drawing it.
+ * PriceSource selects the price that is averaged: open, high, low or close, with close as default.
+ * DrawToStockChartX copies the parent's price source and symbol into each child before drawing it.
  */
 using System.Drawing;
 using STOCKCHARTXLib;
@@ -18,6 +19,20 @@
         /// </summary>
         bool _isChild;
         /// <summary>
+        /// The prices of a bar that an average can be calculated from.
+        /// </summary>
+        public enum PriceField
+        {
+            Open,
+            High,
+            Low,
+            Close
+        }
+        /// <summary>
+        /// Remembered apart from the stored text, so that a new symbol keeps the chosen price.
+        /// </summary>
+        PriceField _priceField = PriceField.Close;
+        /// <summary>
         /// Never assigned on a child instance, so Period2, Period3, Color2 and Color3 throw
         /// NullReferenceException when called on a child.
         /// </summary>
@@ -41,7 +56,7 @@
             }
             // AllParams is read by position: slot 0 is the source field and slot 1 the period. The
             // order of these Adds must match the indexes in the accessors below.
-            AllParams.Add(new Param(Param.ParamType.IsString, (symbol + ".close")));
+            AllParams.Add(new Param(Param.ParamType.IsString, SourceText(symbol, _priceField)));
             AllParams.Add(new Param(Param.ParamType.IsInt, 10));
             if (!isChild) 
             {
@@ -68,9 +83,41 @@
             }
             set
             {
-                // For "ABC" this stores "ABC.close". The getter passes the stored text through
-                // BeforeDot instead of returning it as stored.
-                AllParams[0].pValue = value + ".close";
+                // For "ABC" this stores "ABC.close", or the suffix of another price when PriceSource
+                // asks for one. The getter passes the stored text through BeforeDot instead of
+                // returning it as stored.
+                AllParams[0].pValue = SourceText(value, _priceField);
+            }
+        }
+
+        [System.ComponentModel.Description("The price (open, high, low or close) the averages are calculated from")]
+        public PriceField PriceSource
+        {
+            get
+            {
+                return _priceField;
+            }
+            set
+            {
+                // The stored text always ends in a price suffix, so the symbol is everything before
+                // the last dot, even when the symbol has a dot of its own.
+                string stored = (string)AllParams[0].pValue;
+                _priceField = value;
+                AllParams[0].pValue = SourceText(stored.Substring(0, stored.LastIndexOf('.')), value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the name of the chart series that holds the given price of the symbol.
+        /// </summary>
+        static string SourceText(string symbol, PriceField field)
+        {
+            switch (field)
+            {
+                case PriceField.Open: return symbol + ".open";
+                case PriceField.High: return symbol + ".high";
+                case PriceField.Low: return symbol + ".low";
+                default: return symbol + ".close";
             }
         }
 
@@ -141,10 +188,12 @@
         {
             base.DrawToStockChartX(scx, panel);
             if (!_isChild) {                
-                // The symbol is copied on every draw rather than once at construction, so a symbol
-                // set on the parent later still reaches both children.
+                // The price source and symbol are copied on every draw rather than once at
+                // construction, so values set on the parent later still reach both children.
+                sma2.PriceSource = this.PriceSource;
                 sma2.Symbol = this.Symbol;
                 sma2.DrawToStockChartX(scx, panel);
+                sma3.PriceSource = this.PriceSource;
                 sma3.Symbol = this.Symbol;
                 sma3.DrawToStockChartX(scx, panel);
             }
